The minimum and maximum bytes that a non-compact record stores per channel cannot be read back from the record reader once it has processed the record. Callers should be able to ask for one channel's range and learn whether the record stored one, because a stored zero otherwise looks like an absent value.

WriteRecord reads the per-channel bounds into minValues and maxValues, which are local arrays of four shorts. The number of pairs read is a local too, and it exists only inside the non-compact branch. Once the method returns, the reader offers no way to get at either. The option set is returned to callers, but it does not carry the bounds themselves.

Returning the two arrays would be the shortest route, but it loses information. Take a non-compact record with mode 1 whose single pair is 0 and 0. Both arrays then hold four zeros, so channel 0, which was stored, looks the same as channel 1, which was not. A caller would have to repeat the rule that mode 0 means four pairs and any other mode means one. I prefer one lookup per channel that also reports whether a pair was stored. It also avoids giving callers a writable array.

For that, the pair count has to become a field and has to be set for every record, including compact ones. If it were set only in the non-compact branch, a compact record read after a mode 0 record would still report four channels. With the count computed before the branch, the mode 1 record above gives true with 0 and 0 for channel 0, and false for channel 1. A mode 0 record whose first pair is -3 and 7 gives true with those values for channel 0. The loop bound stays 4 or 1 as before, so the same bytes are consumed.

Before any record is read, the count is 0, so the lookup returns false without touching the unset arrays. Negative channels and channels past the count also return false, with both outputs 0. Tests should pin down mode 0, another mode with a zero pair, and a compact record following a non-compact one. I still have to check that nothing later in the read writes to these arrays, because the fields refer to the same instances.

@@ -27,12 +27,15 @@
         int mode = mOptions.GetValue(StringTable.Get(1247517990));
         short[] minValues = new short[4];
         short[] maxValues = new short[4];
+        mMinValues = minValues;
+        mMaxValues = maxValues;
+        // Mode 0 stores four min/max pairs and any other mode stores one; a compact record stores
+        // none. Unused slots stay 0.
+        mChannelCount = isCompact ? 0 : (mode == 0 ? 4 : 1);
 
         if (!isCompact)
         {
-            // Mode 0 reads four min/max pairs and any other mode reads one; unused slots stay 0.
-            int channelCount = mode == 0 ? 4 : 1;
-            for (int i = 0; i < channelCount; i++)
+            for (int i = 0; i < mChannelCount; i++)
             {
                 minValues[i] = ReadSignedByte();
                 maxValues[i] = ReadSignedByte();
@@ -121,7 +124,20 @@
         return mOptions;
     }
 
+    // Returns false when the last record stored no pair for the channel, so that a stored 0 can be
+    // told apart from an unused slot.
+    public bool GetChannelRange(int channel, out short minimum, out short maximum)
+    {
+        bool isStored = channel >= 0 && channel < mChannelCount;
+        minimum = isStored ? mMinValues[channel] : (short)0;
+        maximum = isStored ? mMaxValues[channel] : (short)0;
+        return isStored;
+    }
+
     private readonly bool mUseSharedTarget;
+    private short[] mMinValues;
+    private short[] mMaxValues;
+    private int mChannelCount;
     private bool mHasUnknownLength;
     private OptionSet mOptions = new OptionSet();
 }
